The age-based clean-up methods, by creation date and by last write date, only look at files directly inside the given directory. When old files sit in folders below it, for example one folder per month, nothing removes them and they pile up unless the caller walks the tree itself. Let callers ask for the folders below to be cleaned as well, for both kinds of date. A folder further down that cannot be read should not stop the rest, and linked folders should not be followed. Folders themselves stay in place. Existing calls must behave exactly as they do today.

Both clean-up methods begin the same way: they build a DirectoryInfo from path, call GetFiles with the pattern, and loop over the resulting array. GetFiles with only a pattern looks at the top level of that directory. So the set of files that can ever be considered is fixed right there, and anything one folder further down is invisible to the loop, however old it is.

That is a real gap for a helper whose purpose is to clear out old files. Output that is split into dated folders is a common layout, and for it the caller has to enumerate the folders and call the method once for each. The returned count gives no hint either, because a result of 0 looks the same whether nothing was old enough or whether all the old files were one level too deep.

The choice belongs to the caller and has to be off unless it is asked for. These methods delete things, so widening their reach silently would be the worst possible outcome. I keep both three-argument signatures and let each forward to a new four-argument overload with includeSubdirectories set to false. I prefer an overload to an optional parameter because the three-argument methods then continue to exist as they are for assemblies that are already compiled against them.

The shortest way to reach the lower folders would be to pass SearchOption.AllDirectories to GetFiles. I reject it because it is all or nothing: a single folder in the tree that denies access makes the whole call throw. The comment above the present call says that the outer catch turns such an exception into a count of 0, so one protected folder would cancel the entire clean-up without a word. That is a poor fit for a best-effort method.

Instead I gather the files with a small private method, FindFiles, that reads one directory and then calls itself for each directory below. The call for each child sits in its own try block, so a failure costs only that child and whatever lies under it. The catch is a bare Exception with a short comment, because access errors, over-long paths and folders that vanish midway all deserve the same answer here, which is to move on.

The root has to stay different from its children. If path is missing or unreadable, the exception must still leave FindFiles and reach the catch in the calling method, so that the count is 0 as it is now. That follows naturally as long as the first GetFiles call in FindFiles is not wrapped. The existing comment speaks of a directory in general, so I reword it to talk about path and to say that an unreadable directory below it is skipped.

Junctions and symbolic links need a decision too. A link can point at a folder outside the tree, where deleting files would surprise everyone, or back at a parent, where the recursion would go round until the path became too long. I check for FileAttributes.ReparsePoint on each child and pass over those that carry it. The root itself is not tested, since the caller named it explicitly and a linked root is accepted by the present lines without any check.

Take a directory that holds a.log and a folder named 2024 that holds b.log, both created on 1 January, with the pattern "*.log" and a cutoff of 1 February. Under the present lines GetFiles returns only a.log, so at most one file can be deleted and b.log is never examined. With the new argument set to true, FindFiles returns both files, and the count is 2 if both can be removed. With the argument false, or with the three-argument call, the array again holds only a.log.

For a second case, add a sibling folder named locked that the process may not list. With the argument true, the call for locked throws, the catch inside the loop swallows it, and b.log is still found, so the count can still be 2. With SearchOption.AllDirectories the same layout would give 0. A path that does not exist gives 0 both today and afterwards, whatever the new argument says.

FindFiles returns an array, so the loops that follow keep using files.Length and indexing just as they do. Everything is collected before anything is deleted, which matches the present order of work and avoids enumerating folders while their contents change. A List with AddRange is the simplest way to build that up across levels, and it needs the System.Collections.Generic import. The cost is that a very large tree is held in memory for a moment, which I accept for a clean-up task.

I leave emptied folders where they are. Removing them raises questions of its own, such as whether a program still expects a folder to exist, and the methods promise a number of files, not folders. The documentation of the new overloads says so plainly, and it also states that linked and unreadable folders are skipped. Both overloads carry the same wording apart from the date they go by, so that nobody has to wonder whether the two methods differ in reach.

Tests should build a temporary tree with an old file at the top, one a single level down and one two levels down, plus a recent file in a lower folder. They should pin down that the three-argument calls remove only the top file, that passing true removes all three old ones and leaves the recent one, and that the folders survive. A missing path should give 0 with either value. A junction to a folder outside the tree is worth a case as well, with the check that its files are untouched. Each case should run for creation date and for last write date, since the two methods keep separate loops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -65,14 +66,31 @@
         /// 
         public static int DeleteFilesCreatedBefore(string path, string pattern, DateTime timeCut)
         {
+            return DeleteFilesCreatedBefore(path, pattern, timeCut, false);
+        }
+
+        /// <summary>
+        /// Method to delete files from a given directory, and optionally from the directories below
+        /// it, based on the file creation date. The directories themselves are never deleted.
+        /// </summary>
+        /// 
+        /// <param name="path">Full path of the directory to be searched.</param>
+        /// <param name="pattern">Full file name pattern for example "ILEC001.*".</param>
+        /// <param name="timeCut">Files created before this are deleted.</param>
+        /// <param name="includeSubdirectories">
+        /// True to search the directories below path too. Linked and unreadable ones are skipped.
+        /// </param>
+        /// <returns>Number of files deleted.</returns>
+        /// 
+        public static int DeleteFilesCreatedBefore(string path, string pattern, DateTime timeCut, bool includeSubdirectories)
+        {
             int numFilesDeleted = 0;
 
             try
             {
-                // A missing or unreadable directory throws here, and the outer catch turns that
-                // into a count of 0.
-                var di = new DirectoryInfo(path);
-                FileInfo[] files = di.GetFiles(pattern);
+                // A missing or unreadable path throws here, and the outer catch turns that into a
+                // count of 0. An unreadable directory below path is only skipped.
+                FileInfo[] files = FindFiles(new DirectoryInfo(path), pattern, includeSubdirectories);
 
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -128,12 +146,29 @@
         /// 
         public static int DeleteFilesLastWriteBefore(string path, string pattern, DateTime timeCut)
         {
+            return DeleteFilesLastWriteBefore(path, pattern, timeCut, false);
+        }
+
+        /// <summary>
+        /// Delete files from a given directory, and optionally from the directories below it, based
+        /// on the file last write date. The directories themselves are never deleted.
+        /// </summary>
+        /// 
+        /// <param name="path">Full path of the directory to be searched.</param>
+        /// <param name="pattern">Full file name pattern for example "ILEC001.*".</param>
+        /// <param name="timeCut">Files last written before this are deleted.</param>
+        /// <param name="includeSubdirectories">
+        /// True to search the directories below path too. Linked and unreadable ones are skipped.
+        /// </param>
+        /// <returns>Number of files deleted.</returns>
+        /// 
+        public static int DeleteFilesLastWriteBefore(string path, string pattern, DateTime timeCut, bool includeSubdirectories)
+        {
             int numFilesDeleted = 0;
 
             try
             {
-                var di = new DirectoryInfo(path);
-                FileInfo[] files = di.GetFiles(pattern);
+                FileInfo[] files = FindFiles(new DirectoryInfo(path), pattern, includeSubdirectories);
 
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -160,6 +195,36 @@
             }
 
             return numFilesDeleted;
+        }
+
+        /// <summary>
+        /// Find the files that match a pattern in a directory and, if asked, in those below it.
+        /// </summary>
+        private static FileInfo[] FindFiles(DirectoryInfo di, string pattern, bool includeSubdirectories)
+        {
+            // Not caught here, so that the caller decides what a failure on di itself means.
+            var files = new List<FileInfo>(di.GetFiles(pattern));
+
+            if (includeSubdirectories)
+            {
+                foreach (DirectoryInfo sub in di.GetDirectories())
+                {
+                    try
+                    {
+                        // A junction or symbolic link can lead out of the tree or back into it.
+                        if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            files.AddRange(FindFiles(sub, pattern, true));
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Can't read it.
+                    }
+                }
+            }
+
+            return files.ToArray();
         }
 
         /// <summary>
